The Delay Options window has no quick way to undo several mutes. Today each muted band has to be unmuted by pressing its M button one at a time. The only alternative is Reset, which also drops any solo and makes the randomiser restore the question. That makes it awkward to try a few mutes against a soloed band and then return to the full set.

The window needs a way to clear every mute in one click while leaving the solo alone and without restoring the question. It should also show at a glance how many bands are currently muted.

Each row in this window lists a block from band list 2. The M button on a row toggles that block's mute, recomputes the EQ odds through `G.UpdateCurrentEQOdds`, sets the row's answer button with `BH.MuteBand(i, !block.GetMute())`, and beeps through `R.Beep(5)` while quizzing. The bottom row holds only Reset. Reset walks every block, clears both solo and mute, calls `BH.MuteBand(i, true)`, and ends with `R.Restore()`. Between those two there is nothing. Undoing several mutes means pressing M on each row, or using Reset, which throws away the solo and restores as well.

I want a second button in the bottom row, after Reset and its 4-pixel gap, that clears only the mutes. Its label should carry the number of muted rows, so "Unmute (2)" appears when two rows are muted and plain "Unmute" when none are. The label is a `GUIContent` field, created the same way as `clearLabel`, and its text is refreshed on every pass.

I could copy Reset's loop into the click handler and drop the `SetSolo(false)` and `R.Restore()` calls. I prefer a private `UnmuteAll` method for three reasons:
- it touches only rows that are actually muted,
- it calls `G.UpdateCurrentEQOdds` once instead of once per row, as Reset does,
- it returns how many rows changed, so the click handler can beep only when something happened.

Like Reset, it uses `si = 2` and passes true to `BH.MuteBand` for each unmuted row. That matches the M handler's rule that the answer-button flag is the inverse of mute.

I leave Reset as it is. Folding the new behaviour into it would change what players already rely on, namely that Reset also restores. A separate button keeps both paths. I also decided against greying the button out with `GUI.enabled` when nothing is muted. The invisible full-window button is drawn last and hides the window on any click below the title strip that no earlier control takes. A disabled button probably lets its click fall through to it, so clicking a greyed Unmute would close the window. An always-enabled button that does nothing when the count is zero avoids that surprise.

The count comes from the row loop. I declare `muted` next to `si` and `n`, and increment it right after each row's M handler. That way a click on M in the same pass is already included. Soloed rows have their mute cleared at the top of their row on every pass, so they normally do not count. The exception is M pressed on a soloed row: that row counts for one pass, and the next pass clears its mute anyway.

One staleness is possible. If Reset is pressed, the count was taken before Reset ran, so for that single pass the label can show a number of rows that are already unmuted. Pressing Unmute in that pass is impossible, since only one button takes the click, and the next pass shows the right count.

Here is an example with four rows, row 0 soloed and rows 1 and 3 muted. Today, clearing the mutes takes two M presses. That means two odds recomputations, two `BH.MuteBand` calls with true, and two beeps while quizzing. The other route is Reset, which unsolos row 0 and calls `R.Restore()`. With the change, the button reads "Unmute (2)". One click calls `SetMute(false)` and `BH.MuteBand(1, true)`, `BH.MuteBand(3, true)`, recomputes the odds once, and beeps once if quizzing. Row 0 stays soloed and nothing restores. With no row muted, the button reads "Unmute", the method returns 0, and neither the odds nor the beep are touched.

Nothing outside the file changes. `Hide`, `GetTarget` and the public fields keep their names. The toolbar's use of `GetTarget` and `Hide` is unaffected.

A test should pin down the following:
- after Unmute, every block in band list 2 reports `GetMute()` false,
- a soloed block keeps `GetSolo()` true,
- `BH.MuteBand` is called with true only for the rows that were muted,
- `R.Restore` is not called,
- the beep happens only while quizzing and only when at least one row changed.

@@ -25,6 +25,7 @@
     private Rect windowRect;
     private Rect titleBarRect = new Rect(0f, 0f, 10000f, 40f);
     private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
+    private GUIContent unmuteLabel = new GUIContent("Unmute", "Unmute every band but keep the solo.");
 
     private GUIContent collapseLabel = new GUIContent("Debug", "Test the Speakers.");
     private float scale = 1f;
@@ -54,6 +55,23 @@
     public bool GetTarget()
     {
         return targeted;
+    }
+
+    // Clears the mute of every row in band list 2 and enables its answer button, as Reset does,
+    // but leaves any solo in place and does not make R restore. Returns how many rows changed.
+    private int UnmuteAll()
+    {
+        int si = 2, changed = 0;
+        for (int i = 0; i < G.bands[si].Count; i++)
+        {
+            Block block = G.bands[si][i];
+            if (!block.GetMute()) continue;
+            block.SetMute(false);
+            BH.MuteBand(i, true);
+            changed++;
+        }
+        if (changed > 0) G.UpdateCurrentEQOdds();
+        return changed;
     }
 
     private GUIStyle defaultLabelStyle;
@@ -129,6 +147,8 @@
 
         // This window always lists band list 2. Reset reuses this n.
         int si = 2; int n = G.bands[si].Count;
+        // The muted rows are counted for the Unmute label.
+        int muted = 0;
 
         for (int i = 0; i < n; i++)
         {
@@ -161,6 +181,8 @@
                 // in Reset.
                 BH.MuteBand(i, !block.GetMute());
             }
+            // Counted after M so a click in this pass is already included.
+            if (block.GetMute()) muted++;
             GUI.color = defaultColor;
 
             GUILayout.EndHorizontal();
@@ -188,6 +210,15 @@
         // This leaves a 4-pixel gap after Reset inside the row.
         GUILayout.Space(4);
 
+        // Unmute shows how many rows are muted and clears only those mutes. It stays enabled so a
+        // click on it never falls through to the hiding button below.
+        unmuteLabel.text = muted > 0 ? "Unmute (" + muted + ")" : "Unmute";
+        if (GUILayout.Button(unmuteLabel, buttonStyle, GUILayout.Height(40 * scale)))
+        {
+            Debug.Log("Unmute");
+            if (UnmuteAll() > 0 && G.GetQuizzing()) R.Beep(5);
+        }
+
         GUILayout.EndHorizontal();
 
         GUI.color = Color.clear;
